When a second battle result is shown while the previous banner is still up, the countdown from the first result keeps running and can hide the newer banner early. Each result should stay visible for its full two seconds, so that players can read it.

Every call to PlayGameResult ends by starting OnDestoryAsComplete, and nothing remembers the coroutine that an earlier call started. The comment above that line admits the consequence: two calls within two seconds leave two timers running, and the older one can hide the newer result. The cause is that the timer belongs to a call, while the banner it hides is shared by all calls.

Suppose one result arrives at 0 seconds and another at 1.5. Today the first timer fires at 2.0, so the second banner is up for only half a second. With the earlier timer stopped, the only one left fires at 3.5 and the second result gets its whole two seconds. A single call at 0 still hides at 2.0, because there is no earlier timer to stop.

I keep the enumerator in a private field and pass that same object to both StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also stop any other coroutine running on this component, and the class probably has a base that could start some. Ignoring a new call while a timer is pending would be wrong too, since the newer result is the one that matters. Restarting the wait suits a banner that always shows the latest outcome.

The field starts as null, so the first call needs the check before stopping anything. Afterwards it may refer to a coroutine that has already finished, or one that Unity stopped when the object was deactivated; stopping such a coroutine does nothing, so I do not need to clear the field. The existing comment becomes false and has to describe the new behaviour. A play mode test should call PlayGameResult twice, 1.5 seconds apart, and check that the object is still active at 2.5 seconds and inactive shortly after 3.5. A second case should check that a lone call still hides after two seconds.

@@ -16,6 +16,10 @@
 
 	[SerializeField] GameObject uiWinPlayGroup;
 	[SerializeField] GameObject uiLosePlayGroup;
+
+	// Hide timer of the latest result, kept so that the next result can stop it. It may already
+	// have finished.
+	IEnumerator hideRoutine;
 
 	#region Unity Function
 	protected override void Awake()
@@ -80,9 +84,15 @@
             AnimationUtil.PlayTween(uiLosePlayGroup.gameObject, true, 0, true);
         }
 
-        // Each call starts its own timer, so when a second call comes within two seconds, the
-        // first call's timer can hide the newer result early.
-        StartCoroutine(OnDestoryAsComplete());
+        // Only the latest call's timer may hide the banner. A timer still running from an earlier
+        // call is stopped first, so that the newer result stays up for its full two seconds.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+
+        hideRoutine = OnDestoryAsComplete();
+        StartCoroutine(hideRoutine);
     }
 
     /// <summary>
